The local version worked out at the start of unzipping can be one that never existed. Its big and small resource numbers are picked separately, so an old file's small number can end up attached to the app's newer big number. Resource updates may then be skipped even though the database has just been deleted. The resource version should come whole from whichever side is newer, the app or the version file. A version file whose resource numbers are not numeric should also be treated as malformed, falling back to the app's version and clearing the database files, instead of throwing.

GetLocalVersion merges two version strings, the app's own numbers and the line stored in the version file, into LocalVersion. Parts 0, 1 and 4 come from StaticData.versionNums. Parts 2 and 3, the big and small resource numbers, are each the larger of the app value and the file value, with the two choices made independently. That independence is the fault I want to remove.

A small number only means something under its own big number. Small 5 under big 3 says nothing about how far resources have advanced under big 4. Taking the two maxima separately treats them as unrelated counters, so whenever one side wins on big and the other wins on small, the result is a version that neither the app nor the file has.

The comment beside the code works through such a case. With file "1.0.3.5.2" and app numbers 1,0,4,0,3, the big number becomes 4 from the app and the small number becomes 5 from the file, so LocalVersion is "1.0.4.5.3". The app ships 4.0 and the file recorded 3.5, and nothing on the device ever held 4.5.

The deletion test just below makes this worse. It already compares properly, big first and small only on a tie, so in that example the app's 4 beats the file's 3 and DeleteSqliteAboutFile runs. The old data goes away while LocalVersion still carries the old file's small number. If a later state asks the server for updates beyond LocalVersion, which is probably its purpose, it would skip 4.1 to 4.5 on a fresh database. I infer that consequence from the names; the wrong number itself is plain in the code.

The mix goes wrong in the other direction too. With file "1.0.5.1.2" and app numbers 1,0,4,6,3, the file is newer and nothing is deleted, yet the present lines give "1.0.5.6.3", claiming small 6 under big 5 when only 5.1 was recorded. With the pair kept whole, the result is "1.0.5.1.3", and the database files still stay. The first example becomes "1.0.4.0.3", with the deletion happening as it does now.

The code therefore contains two ideas of which version is newer, one in the choice of numbers and another in the deletion test. The second is right. I want one comparison whose answer drives both, so that the reported resource version and the decision to clear the database cannot disagree. A single boolean, l_appIsNewer, computed once and used in both places, does that.

The smallest fix would be to leave the four loose integers and swap the two ternaries for ones that share the deletion condition. That works, but the integers would still travel separately, and the next person could recombine them just as easily. A small private struct, ResourceVersion, holding both numbers and exposing IsNewerThan, makes the pair the unit of comparison and of assignment. Because it is nested and private, nothing outside the class can come to depend on it.

System.Version is the obvious library alternative, but it does not fit. It takes at most four components, while these versions have five parts, and feeding it only parts 2 and 3 would still need the surrounding parsing. It also rejects negative components, which int.Parse lets through today. A struct with two integers is less machinery and keeps the accepted input the same wherever today's code succeeds.

The parsing step has a gap that belongs to the same job. The length check sends a file with fewer than five parts to the app's version and clears the database files, but a file with enough parts whose big or small number is not numeric goes straight into int.Parse. For "1.0.x.5.2" that throws a FormatException out of GetLocalVersion before LocalVersion is set, and an oversized number throws an OverflowException the same way. Such a file is malformed just as much as a short one, so it should take the same branch. Moving the length check and both conversions into ResourceVersion.TryParse gives one answer to whether the file yields a usable resource version.

I deliberately check only parts 2 and 3 for being numeric. Parts 0, 1 and 4 of the file never feed the result, so a file such as "1.0.3.5.beta" gets through today, and rejecting it would delete a database for no gain. More than five parts also remain acceptable, since the test is still for fewer than five. The Split call and its removal of empty entries are left as they are.

When both sides hold the same resource numbers but the strings differ elsewhere, for instance in part 4, IsNewerThan returns false, the file's pair is used, and it equals the app's pair, so LocalVersion matches what the present lines give and no deletion takes place. The same holds when one side is at least as high in both numbers, because the independent maxima and the whole pair then coincide. The result changes only where big and small point in opposite directions.

The indices 2 and 3 would now be used by both the struct and the method, and the count 5 by the struct alone, so I give them names as constants in the class. The struct formats itself as big, dot, small, which lets the LocalVersion expression keep its shape and its five-part output. The text format therefore does not change, which matters because the same kind of string is read back from the version file.

One limit is worth stating. If a mixed version has already been written to a version file by an earlier run, it looks like any other version and wins if it is newer than the app's numbers. I see no reliable way to recognise it from the five numbers alone, and guessing would risk deleting good databases, so I leave it. Whether LocalVersion is what ends up in that file still has to be checked in the state that writes it.

UnzipControl and the existing unzip tests construct UnzipEnter with a state id and a control, and that stays valid. New tests should pin the two crossed cases above, checking both the LocalVersion text and whether the files at DBPath and ZipPath survive. They should also cover equal resource numbers with a different part 4, and a file with a non-numeric big or small number, which should give StaticData.version with both files gone. If an existing test expects the mixed "1.0.4.5.3" form, that expectation records the fault and should move to the app's own pair.

@@ -1,8 +1,9 @@
 /*
  * First unzip-machine state. Enter works out LocalVersion from the version file left by UnzipEnd
- * and from the app's StaticData version, then sets the slider. It deletes the extracted database
- * and its zip when the file is empty or malformed, or older than the app. CheckTransitions always
- * moves on to LOGIN_UNZIP_ASK_VERSION.
+ * and from the app's StaticData version, then sets the slider. The resource version, parts 2 and 3,
+ * is taken whole from whichever of the two is newer. It deletes the extracted database and its zip
+ * when the file is empty or malformed, or older than the app. CheckTransitions always moves on to
+ * LOGIN_UNZIP_ASK_VERSION.
  */
 using UnityEngine;
 using System.IO;
@@ -12,6 +13,13 @@
     public class UnzipEnter : FSMState
 
     {
+
+        // Number of dot-separated parts in a full version.
+        private const int PART_COUNT = 5;
+
+        // Places of the two resource numbers among those parts.
+        private const int BIG_PART = 2;
+        private const int SMALL_PART = 3;
 
         private UnzipControl l_UnzipControl;
 
@@ -38,6 +46,10 @@
             base.Enter();
         }
 
+        /// <summary>
+        /// Sets LocalVersion. Its resource version comes whole from the newer of the app and the
+        /// version file, so it is always one that at least one of them really has.
+        /// </summary>
         void GetLocalVersion()
         {
             // Without a version file the app's own version is used and any existing database files
@@ -72,45 +84,93 @@
 
             string[] sFileStaticVersion = l_fileVer.Split(new char[] { '.' }, System.StringSplitOptions.RemoveEmptyEntries);
 
-            // A file with fewer than five dot-separated parts is handled like an empty one.
-            if (sFileStaticVersion.Length < 5)
+            ResourceVersion l_fileVersion;
+
+            // A file with fewer than five dot-separated parts, or whose parts 2 and 3 are not
+            // numbers, is handled like an empty one.
+            if (!ResourceVersion.TryParse(sFileStaticVersion, out l_fileVersion))
             {
                 l_UnzipControl.LocalVersion = StaticData.version;
                 DeleteSqliteAboutFile();
                 return;
             }
 
-            int l_fileBigVer = int.Parse(sFileStaticVersion[2]);
-            int l_fileSmaVer = int.Parse(sFileStaticVersion[3]);
-
-            int l_staticBigVer = StaticData.versionNums[2];
-            int l_staticSmaVer = StaticData.versionNums[3];
+            ResourceVersion l_staticVersion = new ResourceVersion(
+                StaticData.versionNums[BIG_PART],
+                StaticData.versionNums[SMALL_PART]);
 
             int l_serverGameVer = StaticData.versionNums[0];
             int l_serverCustomVer = StaticData.versionNums[1];
 
-            // Parts 2 and 3 are each the larger of the app value and the file value, taken
-            // separately, while parts 0, 1 and 4 come from the app. For example, file "1.0.3.5.2"
-            // with app numbers 1,0,4,0,3 gives "1.0.4.5.3".
-            int l_curBigVer = l_staticBigVer > l_fileBigVer ? l_staticBigVer : l_fileBigVer;
+            // Parts 2 and 3 are taken together from the newer side, while parts 0, 1 and 4 come
+            // from the app. For example, file "1.0.3.5.2" with app numbers 1,0,4,0,3 gives
+            // "1.0.4.0.3", and file "1.0.5.1.2" with app numbers 1,0,4,6,3 gives "1.0.5.1.3".
+            bool l_appIsNewer = l_staticVersion.IsNewerThan(l_fileVersion);
 
-            int l_curSmaVer = l_staticSmaVer > l_fileSmaVer ? l_staticSmaVer : l_fileSmaVer;
+            ResourceVersion l_curVersion = l_appIsNewer ? l_staticVersion : l_fileVersion;
 
             int l_curDBVer = StaticData.versionNums[4];
 
-            l_UnzipControl.LocalVersion = l_serverGameVer + "." + l_serverCustomVer + "." + l_curBigVer + "." + l_curSmaVer + "." + l_curDBVer;
+            l_UnzipControl.LocalVersion = l_serverGameVer + "." + l_serverCustomVer + "." + l_curVersion + "." + l_curDBVer;
 
             Debug.Log("New Version " + l_UnzipControl.LocalVersion);
 
             //如果资源版本号大于文件内版本，则删除数据库，重新更新
-            if (l_staticBigVer > l_fileBigVer || (l_staticBigVer == l_fileBigVer && l_staticSmaVer > l_fileSmaVer))
+            if (l_appIsNewer)
             {
-                // Part 2 is compared first, and part 3 only on a tie. In the example above the
-                // app's 4 beats the file's 3, so the files are deleted even though the file's part
-                // 3 is higher.
+                // In the first example above the app's 4.0 beats the file's 3.5, so the files are
+                // deleted even though the file's part 3 is higher.
                 DeleteSqliteAboutFile();
             }
 
+        }
+
+        /// <summary>
+        /// Parts 2 and 3 of a version. Part 3 only has meaning under its own part 2, so the two are
+        /// compared and carried as one value.
+        /// </summary>
+        private struct ResourceVersion
+        {
+            private readonly int m_big;
+            private readonly int m_small;
+
+            public ResourceVersion(int big, int small)
+            {
+                m_big = big;
+                m_small = small;
+            }
+
+            // The other parts are not looked at, because the file's values for them are not used.
+            public static bool TryParse(string[] parts, out ResourceVersion version)
+            {
+                version = new ResourceVersion();
+
+                if (parts.Length < PART_COUNT)
+                {
+                    return false;
+                }
+
+                int l_big;
+                int l_small;
+                if (!int.TryParse(parts[BIG_PART], out l_big) || !int.TryParse(parts[SMALL_PART], out l_small))
+                {
+                    return false;
+                }
+
+                version = new ResourceVersion(l_big, l_small);
+                return true;
+            }
+
+            // Part 2 is compared first, and part 3 only on a tie.
+            public bool IsNewerThan(ResourceVersion other)
+            {
+                return m_big > other.m_big || (m_big == other.m_big && m_small > other.m_small);
+            }
+
+            public override string ToString()
+            {
+                return m_big + "." + m_small;
+            }
         }
 
         /// <summary>
